Every control call on the MCI device wrapper discards the error code that winmm returns. Play, Stop, Close, the setters and the other methods return nothing. When a command fails, for example because the alias is not open or the file could not be loaded, the caller cannot tell. The query properties only fail indirectly, when an empty reply cannot be converted to a number. Callers need a way to ask, after any call, whether the last command sent to the device succeeded. When it did not, they need the error code and the system's readable explanation of it.

All traffic to winmm goes through three SendCommand overloads. The public four-argument overload and the private two-argument overload both call mciSendString directly. The private one-argument overload builds a 512-character buffer and delegates to the two-argument one. Each overload returns the int error code widened to long. But every caller in the class (Play, Stop, Pause, Resume, Close, PlayLoop, SetWindow and all the property getters and setters) ignores that return value. The error code exists at the moment of the call and is then lost, and none of the void methods can report it without a signature change.

Changing Play, Stop and the others to return the code would not break callers that use them as statements today. But property setters such as Position, TimeFormat and Speed cannot return anything, so that route covers only part of the surface. I will instead keep the code on the instance: a private int field holds the result of the most recent mciSendString call, and a read-only property exposes it. This fits the way the object is already stateful through its alias, and it gives one uniform way to check any method or property.

The field has to be set where mciSendString is actually invoked, which is the two places that call it. The public four-argument overload stores the result in the field and returns it. The private two-argument overload does the same, and the one-argument overload inherits the behaviour through delegation. The return values stay numerically identical, so anything that uses the public SendCommand's result still gets the same long.

A bare number is of limited use to someone reading a message box or a log. winmm also provides mciGetErrorString, which turns an MCI error code into text. It lives in the same DLL the class already imports from, so I will declare it next to mciSendString with the same DllImport style and default character set. It takes the code, a StringBuilder and its capacity, and returns nonzero on success. I give it a 256-character buffer, which comfortably holds the short messages it produces. A second read-only property returns that text.

Some edge cases need care. When the last command succeeded (code zero), I return an empty string rather than asking the system for a description of success, so callers can test the text for emptiness as well as the code for zero. If mciGetErrorString itself returns zero because the code is unknown, returning the empty builder would look like success. In that case I fall back to the code's decimal text, so a failure never reads as empty. Before any command has been sent, the field holds zero by default, so both properties report success.

There are a few behaviours to be aware of. SetWindow returns early on a zero handle and sends nothing, so the stored code remains whatever the previous command left. That is accurate, since no new command ran. In the Length, Position and Speed getters, the code is stored before Convert.ToInt32 runs. A caller that catches the FormatException thrown on an empty reply can therefore read the error code that explains it. Nothing else about those getters changes: the same comparison against StringEntry7, the same conversion, the same exceptions.

Take two examples. Today, calling Play on an alias that was never opened sends the command, mciSendString returns some nonzero code, and the method returns with no trace of it. With the new lines, the same call leaves that nonzero code in LastError, and LastErrorText holds the system's description of it. Today, a successful Stop leaves no observable state. Afterwards, LastError is 0 and LastErrorText is the empty string.

A test should open a device under an alias and check that a valid command leaves LastError at 0 with empty text. It should then call Play or Close on an alias that does not exist and check for a nonzero LastError and non-empty text. It should also confirm that a later successful command resets both. A further check should confirm that SetWindow with IntPtr.Zero leaves the previous values untouched.

@@ -14,6 +14,7 @@
 class MciDevice
 {
 	private String alias;
+	private int lastError;
 
 	/// <summary>
 	/// Returns the MCI error code, which is zero on success, and writes the reply text into
@@ -23,9 +24,17 @@
 	private
 	static extern
 	int mciSendString(String command, StringBuilder returnString, int capacity, IntPtr hwndCallback);
+	/// <summary>
+	/// Writes the text for an MCI error code into errorText; returns zero when the code is unknown.
+	/// </summary>
+	[DllImport("winmm.dll", EntryPoint="mciGetErrorString")]
+	private
+	static extern
+	int mciGetErrorString(int errorCode, StringBuilder errorText, int capacity);
 	public long SendCommand(String command, StringBuilder returnString, int capacity, IntPtr hwndCallback)
 	{
-		return mciSendString(command, returnString, capacity, hwndCallback);
+		lastError = mciSendString(command, returnString, capacity, hwndCallback);
+		return lastError;
 	}
 	/// <summary>
 	/// Passes the builder's Capacity as the buffer size, so a reply is cut to what the builder can
@@ -33,9 +42,10 @@
 	/// </summary>
 	private long SendCommand(String command, StringBuilder returnString)
 	{
-		return mciSendString(
+		lastError = mciSendString(
 			command, returnString, returnString.Capacity, IntPtr.Zero
 		);
+		return lastError;
 	}
 	/// <summary>
 	/// Used for commands whose reply is not read; the 512-character buffer is thrown away.
@@ -58,6 +68,37 @@
 			alias = no.StringDecoder.StringEntry66()+value+no.StringDecoder.StringEntry66();
 		}
 	}
+	/// <summary>
+	/// The MCI error code of the most recent command sent through this device, zero when it
+	/// succeeded.
+	/// </summary>
+	public int LastError
+	{
+		get
+		{
+			return lastError;
+		}
+	}
+	/// <summary>
+	/// The system's description of LastError, an empty string when the last command succeeded,
+	/// or the code itself as text when no description is known.
+	/// </summary>
+	public String LastErrorText
+	{
+		get
+		{
+			if(lastError == 0)
+			{
+				return String.Empty;
+			}
+			StringBuilder text = new StringBuilder(256);
+			if(mciGetErrorString(lastError, text, text.Capacity) == 0)
+			{
+				return lastError.ToString();
+			}
+			return text.ToString();
+		}
+	}
 	public void SetWindow(IntPtr handle)
 	{
 		// A zero handle sends no command.
